When a shift is saved, every setting goes to storage whether or not the caller filled it in. A setting the caller forgot reads exactly like one left blank on purpose, so an omission, perhaps during an edit of an existing shift, can pass unnoticed as an empty value. Callers should be able to find out, before saving, which settings were never supplied, and to ask about a single setting by name, with a misspelt name refused. An object reused for another shift should be able to start that check afresh. Saving itself and all current values must stay as they are.

The class is a bag of settings for one shift. Each property sits over a private field, and ManageShiftMaster passes the whole object to objDAL, so whatever the properties hold at that moment is what the data-access object sees. Nothing between the setters and that call looks at whether the caller has finished filling the object in.

The cause of the trouble is in the starting values. The comment over the fields says that a new object reports "" for settings never assigned, and the one over ManageShiftMaster says that an unset value is still "" or null, as its field started. For the empty-string fields, a deliberate blank and a forgotten assignment end up as the same value. By the time ManageShiftMaster runs, the difference is lost, and no inspection of the values can recover it.

Take a new object where the caller sets ShiftName to "General" and Description to "" and stops there. Under the present lines Description reads "" and OTAllowed reads "", although the first is a decision and the second an omission. With the new lines the values read just the same, but IsAssigned("Description") gives true and IsAssigned("OTAllowed") gives false. GetUnassignedSettings then returns the other 30 of the 32 names, beginning with ShiftId and ShiftType.

This matters most when an existing shift is being changed. The data-access object probably writes every setting it is given, so a page that forgets one would replace a stored value with an empty one. I still have to check that against the storage code, but the gap in this class is real either way: the caller has no means of asking what it has left out.

The simplest idea is a method that lists the properties whose value is null or "". I reject it because it reports an intentionally blank Description alongside a forgotten OTAllowed, and a warning that fires on correct input soon gets ignored. Starting every field as null would make the omission visible in the value, but it changes what a new object reads as and what reaches objDAL. I don't want to alter either of those for the sake of a check.

So the fact of assignment has to be recorded where it happens, in the setter. Each setter stores its value as before and then calls MarkAssigned with its own property name. The getters stay untouched, and so does the value each setter stores. MarkAssigned adds a name only once, so setting ShiftType three times leaves one entry and the list can never grow past the number of settings.

The names live in one array in the order the properties are declared, and GetUnassignedSettings walks that array rather than the record of assignments. The result therefore has a stable order that doesn't depend on the order in which a page fills its fields. Reflection over the public properties would save writing the array, but the runtime doesn't promise an order for those, and I prefer a list that can be read at a glance.

The price is that each name appears both in the array and in its setter. A slip in either place would leave a setting permanently reported as missing. The comment on the array states the rule for whoever adds the next property, and a test can enforce it cheaply, which I think is enough for a class this regular.

IsAssigned takes a name, and some of these names have uneven casing: lunchDuration begins with a small letter, and IncludeWeekoff and Shifthours don't capitalise their last word. If a misspelt name simply returned false, the caller would chase an omission that doesn't exist. An ArgumentException carrying the wrong name is clearer. A null name takes the same path, since it isn't in the array either.

Assigning null counts as assigning. If a caller writes null to IncludeWeekoff, that is a choice, and the record says so. Editing elements of the array after reading it back through the getter doesn't go through the setter, so it isn't counted. That seems right for a question about whether the property was supplied, and the comment on GetUnassignedSettings says it.

Reuse needs its own answer. If one object saves a first shift and is then filled for a second, the marks from the first round would hide anything missing in the second. Clearing them inside ManageShiftMaster is tempting, but a caller might want to look at the record after the call, and a save that quietly changes the object's state is a surprise. ResetAssignedSettings makes it an explicit step.

That reset touches only the marks. Suppose all 32 settings are assigned, so the unassigned list is empty, and then the reset is called. ShiftName still reads as it did, yet the list names all 32 settings until they are set again. A carried-over CompanyId is therefore reported as well, which is accurate: it hasn't been supplied since the reset, and the caller decides whether the old value will do.

I also considered having ManageShiftMaster refuse an incomplete object. It would break any page that leaves settings out on purpose, for instance no ShiftId when a shift is first created, which is plausible. The class can't know which omissions are legitimate, so it reports and the caller judges. ManageShiftMaster keeps its single call to objDAL, and only its comment gains a pointer to the check.

The key test sets every public property in turn and expects its name to leave the unassigned list, with the list empty at the end; that pins the array and the setters to each other. Others should cover a blank and a null assignment counting as supplied, the declared order of the result, the exception for a name such as "LunchDuration", and the reset leaving values alone. For the language level, I use a plain List of strings and string literals for the names, so nothing here asks for a newer compiler than generics do.

@@ -4,7 +4,11 @@
  * ManageShiftMaster hands it the whole object, so callers set the properties first and then call.
  * Inside the page class of the same simple name in the global namespace, that name binds to the
  * page itself, so this type must be written there as SpineCommon.Atten_ShiftMaster.
+ * Each setter also records that its property was assigned, so GetUnassignedSettings can name the
+ * settings a caller left out before ManageShiftMaster hands them on as "" or null.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 namespace SpineCommon
@@ -14,6 +18,53 @@
     /// </summary>
     public class Atten_ShiftMaster
     {
+        /// <summary>
+        /// Every setting GetUnassignedSettings can report, in the order the properties are declared.
+        /// Each entry must equal the property name that the setter passes to MarkAssigned, so a new
+        /// property needs an entry here as well.
+        /// </summary>
+        private static readonly string[] _strSettingNames = new string[]
+        {
+            "ShiftId",
+            "ShiftName",
+            "ShiftType",
+            "ShiftMaxtime",
+            "ShiftMintime",
+            "IsOverStay",
+            "ShiftEarlytime",
+            "ShiftLatetime",
+            "Shifthours",
+            "OTAllowed",
+            "lunchDuration",
+            "Description",
+            "DayWorking",
+            "TotalHrs",
+            "HalfHrs",
+            "MnthlyGraceTime",
+            "DayGraceTime",
+            "MnthGraceInstances",
+            "TaxDeductionPercentage",
+            "GraceTimeMin",
+            "NoInManualMPunch",
+            "MonthlyGraceTaxInstance",
+            "IsLateCutOffInTime",
+            "InCutOffTime",
+            "IsLateCutOffOutTime",
+            "OutCutOffTime",
+            "IncludeWeekoff",
+            "RemoveLateHrinToHrDayWork",
+            "RemoveEarlyHrinToHrDayWork",
+            "UpdatedBy",
+            "ISEdit",
+            "CompanyId"
+        };
+
+        /// <summary>
+        /// Names of the properties assigned since this object was created, or since
+        /// ResetAssignedSettings was last called.
+        /// </summary>
+        private readonly List<string> _lstAssigned = new List<string>();
+
         /// <summary>
         /// These fields, down to _strUpdatedBy, start as empty strings, so a new object reports ""
         /// for settings never assigned. _strIncludeWeekOff and every field after _strUpdatedBy
@@ -63,92 +114,92 @@
         public string ShiftId
         {
             get { return _strShiftId; }
-            set { _strShiftId = value; }
+            set { _strShiftId = value; MarkAssigned("ShiftId"); }
         }
         public string ShiftName
         {
             get { return _strShiftName; }
-            set { _strShiftName = value; }
+            set { _strShiftName = value; MarkAssigned("ShiftName"); }
         }
         public string ShiftType
         {
             get { return _strShiftType; }
-            set { _strShiftType = value; }
+            set { _strShiftType = value; MarkAssigned("ShiftType"); }
         }
         public string ShiftMaxtime
         {
             get { return _strShiftMaxtime; }
-            set { _strShiftMaxtime = value; }
+            set { _strShiftMaxtime = value; MarkAssigned("ShiftMaxtime"); }
         }
         public string ShiftMintime
         {
             get { return _strShiftMintime; }
-            set { _strShiftMintime = value; }
+            set { _strShiftMintime = value; MarkAssigned("ShiftMintime"); }
         }
         public string IsOverStay
         {
             get { return _strIsOverStay; }
-            set { _strIsOverStay = value; }
+            set { _strIsOverStay = value; MarkAssigned("IsOverStay"); }
         }
         public string ShiftEarlytime
         {
             get { return _strShiftEarlytime; }
-            set { _strShiftEarlytime = value; }
+            set { _strShiftEarlytime = value; MarkAssigned("ShiftEarlytime"); }
         }
         public string ShiftLatetime
         {
             get { return _strShiftLatetime; }
-            set { _strShiftLatetime = value; }
+            set { _strShiftLatetime = value; MarkAssigned("ShiftLatetime"); }
         }
         public string Shifthours
         {
             get { return _strShifthours; }
-            set { _strShifthours = value; }
+            set { _strShifthours = value; MarkAssigned("Shifthours"); }
         }
         public string OTAllowed
         {
             get { return _strOTAllowed; }
-            set { _strOTAllowed = value; }
+            set { _strOTAllowed = value; MarkAssigned("OTAllowed"); }
         }
         public string lunchDuration
         {
             get { return _strlunchDuration; }
-            set { _strlunchDuration = value; }
+            set { _strlunchDuration = value; MarkAssigned("lunchDuration"); }
         }
         public string Description
         {
             get { return _strDescription; }
-            set { _strDescription = value; }
+            set { _strDescription = value; MarkAssigned("Description"); }
         }
         public string DayWorking
         {
             get { return _strDayWorking; }
-            set { _strDayWorking = value; }
+            set { _strDayWorking = value; MarkAssigned("DayWorking"); }
         }
         public string TotalHrs
         {
             get { return _strTotalHrs; }
-            set { _strTotalHrs = value; }
+            set { _strTotalHrs = value; MarkAssigned("TotalHrs"); }
         }
         public string HalfHrs
         {
             get { return _strHalfHrs; }
-            set { _strHalfHrs = value; }
+            set { _strHalfHrs = value; MarkAssigned("HalfHrs"); }
         }
         public string MnthlyGraceTime
         {
             get { return _strMnthlyGraceTime; }
-            set { _strMnthlyGraceTime = value; }
+            set { _strMnthlyGraceTime = value; MarkAssigned("MnthlyGraceTime"); }
         }
         public string DayGraceTime
         {
             get { return _strDayGraceTime; }
-            set { _strDayGraceTime = value; }
+            set { _strDayGraceTime = value; MarkAssigned("DayGraceTime"); }
         }
         public string MnthGraceInstances
         {
             get { return _strMnthGraceInstances; }
-            set { _strMnthGraceInstances = value; }
+            set { _strMnthGraceInstances = value; MarkAssigned("MnthGraceInstances"); }
         }
 
         /// <summary>
@@ -158,22 +209,22 @@
         public string TaxDeductionPercentage
         {
             get { return _strTaxDeductionPercentage; }
-            set { _strTaxDeductionPercentage = value; }
+            set { _strTaxDeductionPercentage = value; MarkAssigned("TaxDeductionPercentage"); }
         }
         public string GraceTimeMin
         {
             get { return _strGraceTimeMin; }
-            set { _strGraceTimeMin = value; }
+            set { _strGraceTimeMin = value; MarkAssigned("GraceTimeMin"); }
         }
         public string NoInManualMPunch
         {
             get { return _strNoInManualMPunch; }
-            set { _strNoInManualMPunch = value; }
+            set { _strNoInManualMPunch = value; MarkAssigned("NoInManualMPunch"); }
         }
         public string MonthlyGraceTaxInstance
         {
             get { return _strMonthlyGraceTaxInstance; }
-            set { _strMonthlyGraceTaxInstance = value; }
+            set { _strMonthlyGraceTaxInstance = value; MarkAssigned("MonthlyGraceTaxInstance"); }
         }
 
 
@@ -181,22 +232,22 @@
         public string IsLateCutOffInTime
         {
             get { return _strIsLateCutOffInTime; }
-            set { _strIsLateCutOffInTime = value; }
+            set { _strIsLateCutOffInTime = value; MarkAssigned("IsLateCutOffInTime"); }
         }
         public string InCutOffTime
         {
             get { return _strInCutOffTime; }
-            set { _strInCutOffTime = value; }
+            set { _strInCutOffTime = value; MarkAssigned("InCutOffTime"); }
         }
         public string IsLateCutOffOutTime
         {
             get { return _strIsLateCutOffOutTime; }
-            set { _strIsLateCutOffOutTime = value; }
+            set { _strIsLateCutOffOutTime = value; MarkAssigned("IsLateCutOffOutTime"); }
         }
         public string OutCutOffTime
         {
             get { return _strOutCutOffTime; }
-            set { _strOutCutOffTime = value; }
+            set { _strOutCutOffTime = value; MarkAssigned("OutCutOffTime"); }
         }
         /// <summary>
         /// Null until assigned. The getter and setter pass the same array reference through, so
@@ -205,27 +256,27 @@
         public string[] IncludeWeekoff
         {
             get { return _strIncludeWeekOff; }
-            set { _strIncludeWeekOff = value; }
+            set { _strIncludeWeekOff = value; MarkAssigned("IncludeWeekoff"); }
         }
         public string RemoveLateHrinToHrDayWork
         {
             get { return _strRemoveLateHrinToHrDayWork; }
-            set { _strRemoveLateHrinToHrDayWork = value; }
+            set { _strRemoveLateHrinToHrDayWork = value; MarkAssigned("RemoveLateHrinToHrDayWork"); }
         }
         public string RemoveEarlyHrinToHrDayWork
         {
             get { return _strRemoveEarlyHrinToHrDayWork; }
-            set { _strRemoveEarlyHrinToHrDayWork = value; }
+            set { _strRemoveEarlyHrinToHrDayWork = value; MarkAssigned("RemoveEarlyHrinToHrDayWork"); }
         }
         public string UpdatedBy
         {
             get { return _strUpdatedBy; }
-            set { _strUpdatedBy = value; }
+            set { _strUpdatedBy = value; MarkAssigned("UpdatedBy"); }
         }
         public string ISEdit
         {
             get { return _strISEdit; }
-            set { _strISEdit = value; }
+            set { _strISEdit = value; MarkAssigned("ISEdit"); }
         }
         /// <summary>
         /// getShiftMaster uses this as its only argument; if it is never set, null is passed on.
@@ -233,7 +284,7 @@
         public string CompanyId
         {
             get { return _strCompanyId; }
-            set { _strCompanyId = value; }
+            set { _strCompanyId = value; MarkAssigned("CompanyId"); }
         }
         /// <summary>
         /// Reads with CompanyId alone and ignores every other property; the DataTable is returned
@@ -247,10 +298,63 @@
         /// <summary>
         /// Passes this object itself, so the data-access object sees the property values as they
         /// stand at the call; any value left unset is still "" or null, as its field started.
+        /// Nothing is checked here; call GetUnassignedSettings first to learn what was left out.
         /// </summary>
         public void ManageShiftMaster()
         {
             objDAL.ManageShiftMaster(this);
+        }
+
+        /// <summary>
+        /// Names the properties that were never assigned, in the order they are declared; the array
+        /// is empty when all were. Assigning "" or null counts as assigning, while changing elements
+        /// of the IncludeWeekoff array does not.
+        /// </summary>
+        public string[] GetUnassignedSettings()
+        {
+            List<string> lstUnassigned = new List<string>();
+            foreach (string strName in _strSettingNames)
+            {
+                if (!_lstAssigned.Contains(strName))
+                {
+                    lstUnassigned.Add(strName);
+                }
+            }
+            return lstUnassigned.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether one property was assigned. The name must match the property exactly,
+        /// including its casing; any other name throws, so a misspelling is not taken for a
+        /// setting that was left out.
+        /// </summary>
+        public bool IsAssigned(string strName)
+        {
+            if (Array.IndexOf(_strSettingNames, strName) < 0)
+            {
+                throw new ArgumentException("Unknown shift setting: " + strName, "strName");
+            }
+            return _lstAssigned.Contains(strName);
+        }
+
+        /// <summary>
+        /// Starts the record afresh when this object is reused for another shift. The property
+        /// values themselves are kept; every setting counts as unassigned until it is set again.
+        /// </summary>
+        public void ResetAssignedSettings()
+        {
+            _lstAssigned.Clear();
+        }
+
+        /// <summary>
+        /// Called by every setter with its own property name; repeated assignments leave one entry.
+        /// </summary>
+        private void MarkAssigned(string strName)
+        {
+            if (!_lstAssigned.Contains(strName))
+            {
+                _lstAssigned.Add(strName);
+            }
         }
     }
 }
